When two rows of the same table share a key, the check base class keeps the first and silently drops the rest. A check built on it therefore compares one row as though it were the only one, and cannot tell that the key was ambiguous or which rows were passed over. Checks should be able to see, for each of the six loaded tables, which later rows were left out and under which key. The existing dictionaries, the first-row-wins rule, the treatment of OInfo rows without a Mark and every current check result must stay as they are.

The class loads three row types from two SQLite helpers and turns each row list into a dictionary, which subclasses then look things up in. The conversion is written out three times, once each for BpMonomial, BpSingleUnit and OInfo. All three walk the list, read a key, and add the row only if the key is not there yet. If it is there, nothing happens at all: the row is neither added nor remembered.

That silence is the gap. Keeping the first row is a reasonable rule for a lookup, but these dictionaries feed a comparison between the Zb copy and the other copy of a table. When a Guid occurs twice in one copy, the comparison runs on whichever row came first, and the result looks just as trustworthy as one from clean data. A subclass has no means of noticing, because by the time DoCaluEx runs the surplus row is gone from everything the base class offers.

Take the monomials A, B and A2 with Guids g1, g2 and g1. Today the conversion returns {g1: A, g2: B}, and A2 is nowhere. With the change the returned dictionary is still {g1: A, g2: B}, and the duplicates beside it hold {g1: [A2]}. A third row with g1 would join A2 in that list, in row order, so a check can see how many rows compete for a key and what each contains.

I want the record to be keyed in the same way as the main dictionaries. A flat list of surplus rows would be a little simpler to fill, but a check already has a Guid or a Mark in hand when it does a lookup, and its natural question is whether this particular key is ambiguous. A dictionary from key to a list of rows answers that with one ContainsKey call and still lets a check walk everything if it wants to.

Another route is to have the base class report duplicates itself as check results. I reject that. It would alter the output of every existing check, and whether a repeated Guid is an error, a warning or harmless is a judgement for the individual rule. The base class should supply the fact and leave the verdict to the subclass. Throwing on a duplicate is worse still, since input that is processed today would stop being processed.

Recording the surplus rows in three separate loops would mean repeating the same new branch three times, so this is the moment to have one loop. A private generic ToDictionary takes the list, a function that reads the key, and the dictionary to record duplicates in. The public overload that takes only a List of BpMonomial keeps its signature and its result; it passes null for the duplicates, because a static caller has nowhere to receive them.

The one real difference between the three loops is the OInfo one, which skips a row whose Mark is null or empty before it looks at the dictionary. The Guid loops have no such check: an empty Guid is accepted as a key, and a null Guid makes ContainsKey throw. I do not want to level these out by accident. The shared loop therefore contains no blank-key rule, and the OInfo overload filters its rows first and hands on only those with a Mark.

It follows that rows without a Mark are not recorded as duplicates. Three rows with Marks "", "M1" and "M1" give {M1: second row} today, and they still do. The duplicates then hold {M1: [third row]}, and the blank one is absent from both. That is the right reading, as a row with no key does not compete with anything, and mixing the two cases would make the record harder to interpret. The comment on that overload says so.

The six new properties have no setter and start out as empty dictionaries, so they can be read safely at any time, even before InitData has run. Each is emptied at the start of the conversion that fills it, before the null check on the list. A second run on the same object therefore does not pile up rows from the first, and a helper or row list that is null leaves the duplicates empty, in line with the empty main dictionary it already yields.

Because the instances are reused, code that keeps a reference to one of them across runs sees the contents of the latest run. I find that acceptable and simpler than replacing the object, but it differs from the main dictionaries, which are assigned anew each time, so the property comment mentions it.

The GetZb methods are public and can be called outside InitData. Each now fills its own DupZb dictionary as a side effect. Since the conversion empties that dictionary first, calling the method twice on unchanged data leaves the same contents as calling it once. Still, a method named as a getter that also updates a property deserves a word, so their shared comment states it. Their return values are built by the same first-row rule as before.

It is tempting to fold the reading of the table into the generic helper too, as the DataListFromTable calls are nearly identical. I leave them where they are. The method belongs to the helper classes, and it may well carry a constraint on its type parameter that a generic wrapper would have to repeat; that would have to be checked first. The calls with concrete types are known to be good, and the duplication that matters here is in the loop.

CheckNodeLessThanZb and CheckGcxxDiffZbInfo derive from this class and override DoCaluEx with a list of CheckResultData. Nothing they can rely on changes: the existing properties keep their names and types, and the dictionaries hold the same rows under the same keys. The single-list conversions for BpSingleUnit and OInfo have no access modifier, so they are private, and no subclass can be calling them. That makes it safe to give them a different shape.

A test should pin the A, B, A2 example for both Guid types, checking the main dictionary and the duplicates together, and a third repeat to fix the order. For OInfo it should cover blank Marks next to a repeated one. It should also run InitData twice on the same object and expect the same duplicates both times, and run with a null helper and expect empty dictionaries throughout. Finally, a null Guid should still raise ArgumentNullException, so that nobody later moves the blank-key filter into the shared loop unnoticed.

@@ -3,7 +3,9 @@
  * SqliteZbQdDbHelper, into keyed dictionaries that subclasses compare in DoCaluEx. DoCalu fixes
  * the call order: InitData rebuilds every dictionary, DoCaluEx fills a fresh result list, and the
  * list is then stored under the key "default". A null helper or a null row list yields an empty
- * dictionary rather than null, so subclasses can look up keys without null checks.
+ * dictionary rather than null, so subclasses can look up keys without null checks. Rows that are
+ * passed over because an earlier row has the same key are kept in the Dup dictionaries, so a
+ * subclass can tell that a key is ambiguous.
  */
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks;
 using DORLELIO.InputStdIntfNortaZaBuild.PMSSqliteEnties.DbModels;
@@ -29,6 +31,17 @@
         public Dictionary<string, BpSingleUnit> DicBpSingleUnit { get; set; }
         public Dictionary<string, OInfo> DicZbOInfo { get; set; }
         public Dictionary<string, OInfo> DicOInfo { get; set; }
+        /// <summary>
+        /// Each Dup dictionary belongs to the Dic dictionary of the same name. It maps a key to the
+        /// rows left out because an earlier row already has that key, in row order; keys that occur
+        /// once are absent. The instances are never null and are refilled on every load.
+        /// </summary>
+        public Dictionary<string, List<BpMonomial>> DupZbBpMonomial { get; } = new Dictionary<string, List<BpMonomial>>();
+        public Dictionary<string, List<BpMonomial>> DupBpMonomial { get; } = new Dictionary<string, List<BpMonomial>>();
+        public Dictionary<string, List<BpSingleUnit>> DupZbBpSingleUnit { get; } = new Dictionary<string, List<BpSingleUnit>>();
+        public Dictionary<string, List<BpSingleUnit>> DupBpSingleUnit { get; } = new Dictionary<string, List<BpSingleUnit>>();
+        public Dictionary<string, List<OInfo>> DupZbOInfo { get; } = new Dictionary<string, List<OInfo>>();
+        public Dictionary<string, List<OInfo>> DupOInfo { get; } = new Dictionary<string, List<OInfo>>();
         public CheckOtherXysBase() : base()
         {
 
@@ -40,81 +53,71 @@
         /// </summary>
         public static Dictionary<string, BpMonomial> ToDictionary(List<BpMonomial> list)
         {
+            return ToDictionary(list, item => item.Guid, null);
+        }
+        /// <summary>
+        /// Shared by all three row types. The first row for a key goes into the result, and each
+        /// later one is added to duplicates under that key. duplicates is emptied first; it may be
+        /// null when the caller has no use for it.
+        /// </summary>
+        static Dictionary<string, T> ToDictionary<T>(List<T> list, Func<T, string> getKey, Dictionary<string, List<T>> duplicates)
+        {
+            duplicates?.Clear();
+            var dc = new Dictionary<string, T>();
             if (list == null)
             {
-                return new Dictionary<string, BpMonomial>();
+                return dc;
             }
-            var dc = new Dictionary<string, BpMonomial>();
             foreach (var item in list)
             {
-                var code = item.Guid;
+                var code = getKey(item);
                 if (!dc.ContainsKey(code))
                 {
                     dc.Add(code, item);
+                    continue;
                 }
-            }
-            return dc;
-        }
-        static Dictionary<string, BpSingleUnit> ToDictionary(List<BpSingleUnit> list)
-        {
-            if (list == null)
-            {
-                return new Dictionary<string, BpSingleUnit>();
-            }
-            var dc = new Dictionary<string, BpSingleUnit>();
-            foreach (var item in list)
-            {
-                var code = item.Guid;
-                if (!dc.ContainsKey(code))
+                if (duplicates == null)
                 {
-                    dc.Add(code, item);
+                    continue;
                 }
+                List<T> rows;
+                if (!duplicates.TryGetValue(code, out rows))
+                {
+                    rows = new List<T>();
+                    duplicates.Add(code, rows);
+                }
+                rows.Add(item);
             }
             return dc;
         }
         /// <summary>
-        /// OInfo rows with a null or empty Mark are dropped, since Mark is the lookup key; for
-        /// duplicate Marks the first row is kept.
+        /// OInfo rows with a null or empty Mark are dropped, since Mark is the lookup key, and are
+        /// not recorded as duplicates; for duplicate Marks the first row is kept.
         /// </summary>
-        static Dictionary<string, OInfo> ToDictionary(List<OInfo> list)
+        static Dictionary<string, OInfo> ToDictionary(List<OInfo> list, Dictionary<string, List<OInfo>> duplicates)
         {
-            if (list == null)
-            {
-                return new Dictionary<string, OInfo>();
-            }
-            var dc = new Dictionary<string, OInfo>();
-            foreach (var item in list)
-            {
-                var code = item.Mark;
-                if (string.IsNullOrEmpty(code))
-                {
-                    continue;
-                }
-                if (!dc.ContainsKey(code))
-                {
-                    dc.Add(code, item);
-                }
-            }
-            return dc;
+            var marked = list?.Where(item => !string.IsNullOrEmpty(item.Mark)).ToList();
+            return ToDictionary(marked, item => item.Mark, duplicates);
         }
         /// <summary>
         /// The GetZb methods read from SqliteZbQdDbHelper. Their null-conditional calls return an
-        /// empty dictionary when the helper or its row list is null.
+        /// empty dictionary when the helper or its row list is null. Each call also refills the
+        /// matching DupZb dictionary.
         /// </summary>
         public Dictionary<string, BpMonomial> GetZbBpMonomial()
         {
             var lst = SqliteZbQdDbHelper?.DataListFromTable<BpMonomial>()?.ToList();
-            return ToDictionary(lst);
+            return ToDictionary(lst, item => item.Guid, DupZbBpMonomial);
         }
         public Dictionary<string, BpSingleUnit> GetZbBpSingleUnit()
         {
             var lst = SqliteZbQdDbHelper?.DataListFromTable<BpSingleUnit>()?.ToList();
-            return ToDictionary(lst);
+            return ToDictionary(lst, item => item.Guid, DupZbBpSingleUnit);
         }
         public Dictionary<string, OInfo> GetZbOInfoList()
         {
             var lst = SqliteZbQdDbHelper?.DataListFromTable<OInfo>()?.ToList();
-            return ToDictionary(lst);
+            return ToDictionary(lst, DupZbOInfo);
         }
         /// <summary>
         /// Hook for subclasses; this base adds no results.
@@ -124,7 +127,8 @@
 
         }
         /// <summary>
-        /// Runs the base initialisation first, then rebuilds all six dictionaries.
+        /// Runs the base initialisation first, then rebuilds all six dictionaries and refills the
+        /// Dup dictionary that belongs to each.
         /// </summary>
         public override void InitData()
         {
@@ -140,14 +144,14 @@
             // The non-Zb dictionaries come from SqliteDbHelper, and the Zb ones from the GetZb
             // methods.
             var monomials = SqliteDbHelper?.DataListFromTable<BpMonomial>()?.ToList();
-            DicBpMonomial = ToDictionary(monomials);
+            DicBpMonomial = ToDictionary(monomials, item => item.Guid, DupBpMonomial);
             var singleUnits = SqliteDbHelper?.DataListFromTable<BpSingleUnit>()?.ToList();
-            DicBpSingleUnit = ToDictionary(singleUnits);
+            DicBpSingleUnit = ToDictionary(singleUnits, item => item.Guid, DupBpSingleUnit);
             DicZbBpMonomial = GetZbBpMonomial();
             DicZbBpSingleUnit = GetZbBpSingleUnit();
             
             var infos = SqliteDbHelper?.DataListFromTable<OInfo>()?.ToList();
-            DicOInfo = ToDictionary(infos);
+            DicOInfo = ToDictionary(infos, DupOInfo);
             DicZbOInfo = GetZbOInfoList();
 
         }
